Media negotiation has no way to keep UDP off: a caller that knows the UDP path is unwanted, for example on a network that drops it, still opens the channel and probes. There is also a related gap. When one side cannot create its UDP channel, it returns at once without sending or reading any media control messages. The peer then waits out its full timeout, and the messages it sends are left unread on the session. Callers should be able to turn UDP off, and a side that declines UDP for either reason should still take part in the exchange, so both ends settle on TCP cleanly.

Today NegotiateAsync first builds a UdpMediaChannel. If that throws, it logs "UDP no disponible" and returns a null channel with false, and sends no MediaControl message. The comment above that block says so and accepts that the other side reaches TCP only through its own timeout. No parameter lets a caller skip UDP; the only ways to get TCP are for channel creation to fail, for the probes not to arrive, or for the exchange to fail or time out.

Both paths cost time and leave the session untidy. Suppose the timeout is 5 seconds and the host's channel creation fails. The host returns false at once. The initiator sends its PathRequest, waits 5 seconds for a probe that never comes, and then sends a PathDecision with UseUdp false. Nobody reads either message during negotiation, so whatever reads the session next probably finds them. Now flip it so the initiator's channel fails. The initiator returns at once, and the host sits in WaitForAsync for the full 5 seconds before giving up on the request.

I want a single way to decline that still follows the protocol, used both for a failed channel and for the new opt-out. If the declining side is the initiator, it sends the PathRequest and then a PathDecision with UseUdp false right away. The host's HostAsync receives the request, starts its probe loop, reads the negative decision almost at once, stops probing and disposes its channel. In the second example the host now finishes in about one round trip instead of 5 seconds. If the declining side is the host, it has no channel to probe with. It waits for the request and then for the decision without sending probes. The initiator gets no probe, decides TCP when its timeout runs out, and sends the decision, which the host then consumes. In the first example the host now returns after about 5 seconds instead of at once. Both messages are read inside negotiation, though, and nothing is left on the session.

I considered having the declining host send its own PathDecision so the initiator would not wait. That would change the message flow the peer expects, because ClientAsync never reads from the session. An older initiator would leave that message unread, so I keep the wire exchange exactly as it is. A declining host still costs the initiator its timeout, and only the initiator's decline is immediate.

The opt-out is a bool named allowUdp that defaults to true. I place it after ct rather than in the middle of the parameter list. The existing call in the main window passes the session, host, port and the rest in order, and an optional parameter at the end keeps that call and any positional log or ct arguments compiling with unchanged behaviour. With allowUdp false, no UdpMediaChannel is constructed at all, so no socket is opened. The result is null and false, as on every TCP outcome.

The decline helper can still fail. SendAsync may throw, the caller's token may be cancelled, or a payload may fail protobuf parsing inside WaitForAsync. The main exchange already catches everything and logs "Negociación de media falló", so the helper does the same and returns null and false, with no channel to dispose. On success it logs the same "Media por TCP (UDP no disponible)." line that the other TCP paths use. If the host's wait for the request times out, the helper skips the decision wait, matching what HostAsync does.

Two comments become false and need rewording. The first is the one on the channel-creation catch, which says no message is sent. The second is the file header, which should describe how a declining side behaves. The class summary in Spanish still holds.

Tests should pin down several things. An initiator with allowUdp false sends exactly a PathRequest followed by a PathDecision with UseUdp false, and returns null and false. A host with allowUdp false sends no probes, reads the request and the decision, and leaves no MediaControl message on the session. A host paired with a declining initiator returns false well before its timeout. A call that omits allowUdp behaves exactly as before when UDP works.

@@ -4,6 +4,9 @@
  * a new UdpMediaChannel. The other side waits for that request, then sends a probe every 100 ms
  * until the initiator's decision arrives. Both sides follow that decision: the channel is returned
  * only for UDP, and any failure or timeout disposes it and yields a null channel with false.
+ * A side that cannot open the channel, or whose caller turns UDP off, still takes part in the
+ * exchange without probing. A declining initiator sends its request and a TCP decision at once;
+ * a declining host reads the request and the decision, so neither is left on the session.
  */
 using Google.Protobuf;
 using Privedor.Core.Networking;
@@ -27,11 +30,19 @@
         bool isInitiator,
         TimeSpan timeout,
         Action<string>? log = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        bool allowUdp = true)
+    {
+        // With UDP turned off no channel is opened; this side declines through the normal exchange.
+        if (!allowUdp)
+        {
+            log?.Invoke("UDP desactivado localmente.");
+            return await DeclineAsync(session, isInitiator, timeout, log, ct);
+        }
+
         // Channel creation can fail, for example when the host has no IPv4 address. In that case
-        // this side falls back to TCP without sending any MediaControl message, and the other side
-        // reaches TCP through its own timeout.
+        // this side declines UDP through the normal exchange, so the messages the other side sends
+        // are still read here and a declining initiator does not leave the host waiting.
         UdpMediaChannel channel;
         try
         {
@@ -42,7 +53,7 @@
         catch (Exception ex)
         {
             log?.Invoke($"UDP no disponible: {ex.Message}");
-            return new MediaPathResult(null, false);
+            return await DeclineAsync(session, isInitiator, timeout, log, ct);
         }
 
         try
@@ -108,6 +119,44 @@
         if (useUdp)
             return new MediaPathResult(channel, true);
         channel.Dispose();
+        return new MediaPathResult(null, false);
+    }
+
+    /// <summary>
+    /// Takes part in the exchange without a channel and always yields TCP. The initiator sends its
+    /// request followed at once by a negative decision, so the host stops probing right away. The
+    /// host sends no probes, so the initiator decides TCP at its timeout; the host still reads the
+    /// request and that decision so neither is left on the session.
+    /// </summary>
+    private static async Task<MediaPathResult> DeclineAsync(
+        SecureSession session, bool isInitiator, TimeSpan timeout,
+        Action<string>? log, CancellationToken ct)
+    {
+        try
+        {
+            if (isInitiator)
+            {
+                await session.SendAsync(MessageType.MediaControl, new MediaControlMessage
+                {
+                    PathRequest = new MediaPathRequest()
+                }.ToByteArray(), ct: ct);
+                await session.SendAsync(MessageType.MediaControl, new MediaControlMessage
+                {
+                    PathDecision = new MediaPathDecision { UseUdp = false }
+                }.ToByteArray(), ct: ct);
+            }
+            else if (await WaitForAsync(session, timeout, isDecision: false, ct))
+            {
+                await WaitForAsync(session, timeout, isDecision: true, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Negociación de media falló: {ex.Message}");
+            return new MediaPathResult(null, false);
+        }
+
+        log?.Invoke("Media por TCP (UDP no disponible).");
         return new MediaPathResult(null, false);
     }
 
